The calculation screen collects per-second receiver readings and shows the statistics computed over them, but nothing can leave the program. Once a run is finished, the operator can only read the numbers off the screen and retype them. A reset or a restart then loses everything. We need a way to get a whole session out as a report, either saved to a file or copied to the clipboard. The report should hold every collected reading, the reference values and the intermediate and final results, and open cleanly in a spreadsheet. The screen should say whether the save or copy worked. It should only be offered when there is a finished or paused collection to report.

Today the view model keeps its data in three places. `CalculateItems` is a binding list with one item per distinct `Time`. `CalculateItemTrue` is the reference item, whose edits are written back into the config. Seven strings (`LatitudeInterResults` through `SpeedResults`) are rebuilt from the engine whenever it reports a change. The only commands are `ResetCommand`, `CopyRealToTrueCommand` and `PopulateFirstTrueCommand`. None of them takes the data anywhere. The reset command even throws it away, clearing the list and emptying all the result strings. So a finished measurement session exists only as long as nobody presses reset or starts a new run. That gap sits right at the core of this class: it gathers the readings and owns the result texts, so it is the natural owner of a report built from them.

I want two entry points over one report text: saving to a file and copying to the clipboard. Both serve the same purpose. Having them share one builder keeps them from ever disagreeing. The builder should be a public method, `BuildReport`, taking the creation time as an argument. A test can then call it with a fixed `DateTime` and compare the whole text without any dialog or clipboard being involved. The class is internal, so making that method public widens nothing outside the assembly.

For the layout, the readings belong in a table. I use `;` as the separator and format every number with `FormattableString.Invariant`. In a locale where the decimal mark is a comma, the current-culture default would write an altitude of 153.25 as "153,25", and a comma separator would split it into two cells. With `;` and invariant formatting, an item for 12:00:01 with altitude 153.25 and speed 1.5 becomes the row "12:00:01.000;…;153.25;1.5", where latitude and longitude are written as the raw values the item holds. I print the time with milliseconds, `HH:mm:ss.fff`. Items are keyed by the exact `TimeOnly` value, and if a receiver reports fractional seconds, two items must not look identical in the report. The reference item goes first, in the same table under the label "Эталон", so its columns line up with the readings.

I format each cell through an interpolated string rather than calling `ToString` on `Time` or on the coordinates directly. This works whether those members are plain or nullable value types. A missing nullable value simply becomes an empty cell instead of failing to compile or printing a placeholder.

The result strings are a different matter. They are already formatted by the engine handler, they span several lines joined with `Environment.NewLine`, and some contain a double quote, as in `dB = 0.12345"`. A bare quote in a CSV line makes spreadsheet parsers open a quoted field that swallows the rest of the file. So each line of each result text is written as a single quoted cell with inner quotes doubled. That line becomes `"dB = 0.12345"""`. Their numbers stay in whatever culture the engine handler used, but that is harmless inside a quoted cell. I put them in two sections, intermediate and final. A section is written only if at least one of its texts is not blank, so a report taken before the engine has produced anything does not end in empty headers.

A short header with the creation time and the count goes on top, as `#` lines. For the count line I reuse exactly the expression that `InfoMessage` uses, `CalculateItemsCount` and `ConfigWrapper?.CalculateDepth ?? 100`. The report then says the same thing as the screen, for example "# Собрано 12 из 50".

When are the commands allowed? The existing reset rule, `IsReady || !IsRunning`, already expresses "the collection is not growing right now". A report taken mid-run would be a snapshot that the next sentence invalidates, so both report commands follow the same rule. They also require `CalculateItems.Count > 0`, because a report with only a header and the reference row is not worth a file. The lambdas read the list and the flags at evaluation time, so no extra notification is needed for them. The requery itself is probably driven by the command infrastructure, as it already is for the reset and first-item commands.

For the file, I use the WPF `SaveFileDialog` from `Microsoft.Win32`. The file already sits on WPF through `System.Windows.Input` and the UI-thread helper. I fully qualify it, as the file already does with the generic `Dictionary`, so no new namespace import can cause a name clash. The default name carries the current date and time, so repeated saves do not overwrite each other by accident. Cancelling the dialog returns without touching the status text. The text is written as UTF-8 with a byte order mark through `new UTF8Encoding(true)`. Without the mark, spreadsheet programs tend to guess a legacy code page, and the Cyrillic column titles turn into garbage. Write failures such as a locked file or a read-only folder surface as `IOException` or `UnauthorizedAccessException`. I catch exactly those and report them instead of letting them escape a command handler.

The clipboard path is smaller. `System.Windows.Clipboard.SetText` can throw a COM exception when another process holds the clipboard. I catch `ExternalException`, the base of that, which needs `System.Runtime.InteropServices`. I fully qualify `Clipboard` rather than importing `System.Windows`, which would pull a large namespace into a file that does not otherwise need it. Both commands run their body through `ThreadExtensions.RunInUiThread`, as `ResetCommand` does. The dialog and the clipboard need the UI thread, and `CalculateItems` is only touched there anyway, so the report cannot interleave with `SetCalculateItemValues`.

The outcome needs somewhere to go, so I add `ExportMessage`, a string property backed by `SetProperty` like the other texts. It reads "Отчёт сохранён: <path>" after a save, "Отчёт скопирован в буфер обмена" after a copy, or the failure text with the exception message. I deliberately do not fold this into `InfoMessage`. That property's three texts describe collection state, and its exact wording stays as it is.

A status such as "saved" becomes misleading as soon as the data changes. So the existing `ListChanged` handler also empties `ExportMessage`. That covers adds, the `Clear` done by the reset command (a binding list raises a reset notification even when it was already empty), and probably item-level changes too. `CalculateItem` raises `PropertyChanged`, so the list most likely reports those as item changes. That includes items refreshed after a config change, which is right, because the report would no longer match either. The reset command therefore needs no extra line of its own for this. I update that handler's comment, which currently speaks only of the count-based properties.

The design-time constructor still creates no commands. Its comment that the command properties stay null remains true for the two new ones. The header comment of the class gains a sentence about the report.

Under the present code, a finished run of, say, 50 items with depth 50 offers no export, and the readings are gone after a reset. Under the new code, the same state enables both report commands. Saving produces a header, the reference row, 50 data rows in list order and the two result sections. Pressing reset then clears the status line along with the list.

A test of `BuildReport` should pin several things. With a fixed creation time, the first line must be exact. Rows must follow list order, with invariant decimals and `;` separators. A result line containing a quote must come out doubled inside quotes. Blank sections must be omitted entirely. A second test should check that adding an item after a successful save empties `ExportMessage`. Another should check that the commands refuse to execute while `IsRunning` is true and the depth is not yet reached, or while the list is empty.

@@ -5,7 +5,8 @@
  * in the sentence is written into it. CalculateEngine works over the same list and reference item,
  * and every change it reports is reformatted into the result strings. Edits to the reference item
  * are copied into the config, and collecting stops once the item count reaches the configured
- * depth.
+ * depth. Once collection is finished or paused, the items, the reference item and the result
+ * texts can be saved to a file or copied to the clipboard as one report.
  */
 using CnssChipConversation;
 using GnssChipConversation;
@@ -16,10 +17,14 @@
 using GnssChipTest.Model;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Input;
 using static GnssChipConversation.Interfaces.IGnssChipConnection;
 
@@ -159,6 +164,17 @@
             }
         }
 
+        private string _exportMessage = string.Empty;
+        /// <summary>
+        /// Outcome of the last report save or copy. It is emptied whenever the list changes,
+        /// because a report made before that no longer matches the items.
+        /// </summary>
+        public string ExportMessage
+        {
+            get => _exportMessage;
+            set => SetProperty(ref _exportMessage, value);
+        }
+
         /// <summary>
         /// Clears the items and every result text on the UI thread; it can run only when collection
         /// is finished or paused.
@@ -168,6 +184,18 @@
         public ICommand CopyRealToTrueCommand { get; }
         
         public ICommand PopulateFirstTrueCommand { get; }
+
+        /// <summary>
+        /// Saves the report to a file chosen by the user. Allowed under the same condition as
+        /// ResetCommand and only when at least one item exists.
+        /// </summary>
+        public ICommand ExportReportCommand { get; }
+
+        /// <summary>
+        /// Puts the same report text on the clipboard, under the same condition as
+        /// ExportReportCommand.
+        /// </summary>
+        public ICommand CopyReportCommand { get; }
 
         /// <summary>
         /// Finished wins over running, and running wins over paused. Example: with a depth of 50,
@@ -244,12 +272,14 @@
             };
 
             // Count-based properties have no setters, so every add, removal or clear of the list
-            // raises them again.
+            // raises them again. Any change also makes an earlier report outdated, so its status
+            // text is dropped.
             CalculateItems.ListChanged += (o, e) =>
             {
                 OnPropertyChanged(nameof(IsReady));
                 OnPropertyChanged(nameof(CalculateItemsCount));
                 OnPropertyChanged(nameof(InfoMessage));
+                ExportMessage = string.Empty;
             };
 
             // Every engine property change rebuilds all seven strings from the engine's current
@@ -306,6 +336,18 @@
                 CalculateItems[0].Longitude,
                 CalculateItems[0].Altitude,
                 CalculateItems[0].Speed), _ => CalculateItems.Count > 0);
+
+            // Both report commands follow the reset rule, so a report is never taken from a
+            // collection that is still growing, and they need at least one item to report.
+            ExportReportCommand = new RelayCommand(_ => ThreadExtensions.RunInUiThread(() =>
+            {
+                ExportReport();
+            }), _ => CalculateItems.Count > 0 && (IsReady || !IsRunning));
+
+            CopyReportCommand = new RelayCommand(_ => ThreadExtensions.RunInUiThread(() =>
+            {
+                CopyReport();
+            }), _ => CalculateItems.Count > 0 && (IsReady || !IsRunning));
         }
 
         #endregion
@@ -374,6 +416,116 @@
             }
         }
 
+        /// <summary>
+        /// Builds the report text: a header with the creation time and the item count, the
+        /// reference row, one row per item in list order, and then the result texts that are not
+        /// blank. Table cells are separated by ';' and numbers use the invariant culture, so a
+        /// decimal point never clashes with the separator. Example: an item for 12:00:01 with
+        /// altitude 153.25 and speed 1.5 gives a row ending in "153.25;1.5".
+        /// </summary>
+        public string BuildReport(DateTime createdAt)
+        {
+            var builder = new StringBuilder();
+
+            builder.AppendLine($"# Отчёт о сборе данных от {createdAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}");
+            builder.AppendLine(FormattableString.Invariant($"# Собрано {CalculateItemsCount} из {ConfigWrapper?.CalculateDepth ?? 100}"));
+            builder.AppendLine();
+
+            builder.AppendLine("Время;Широта;Долгота;Высота;Скорость");
+            builder.AppendLine(FormatReportRow("Эталон", CalculateItemTrue));
+            foreach (var calculateItem in CalculateItems)
+            {
+                builder.AppendLine(FormatReportRow(
+                    FormattableString.Invariant($"{calculateItem.Time:HH:mm:ss.fff}"), calculateItem));
+            }
+
+            AppendReportSection(builder, "Промежуточные результаты",
+                LatitudeInterResults, LongitudeInterResults, AltitudeInterResults, SpeedInterResults);
+            AppendReportSection(builder, "Итоговые результаты",
+                PlanResults, AltitudeResults, SpeedResults);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// One table row: the label followed by latitude, longitude, altitude and speed of the
+        /// item, formatted with the invariant culture.
+        /// </summary>
+        private static string FormatReportRow(string label, CalculateItem calculateItem)
+        {
+            return label + ";" + FormattableString.Invariant(
+                $"{calculateItem.Latitude};{calculateItem.Longitude};{calculateItem.Altitude};{calculateItem.Speed}");
+        }
+
+        /// <summary>
+        /// Writes a titled section with every non-blank text; nothing is written when all texts
+        /// are blank. Each line becomes one quoted cell with inner quotes doubled, because the
+        /// result texts contain '"' that would otherwise break the table for spreadsheet programs.
+        /// </summary>
+        private static void AppendReportSection(StringBuilder builder, string title, params string?[] texts)
+        {
+            var filled = texts.Where(text => !string.IsNullOrWhiteSpace(text)).ToArray();
+            if (filled.Length == 0)
+                return;
+
+            builder.AppendLine();
+            builder.AppendLine($"# {title}");
+            foreach (var text in filled)
+            {
+                foreach (var line in text!.Split(Environment.NewLine))
+                {
+                    builder.AppendLine("\"" + line.Replace("\"", "\"\"") + "\"");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the report there in UTF-8 with a byte order mark, so
+        /// spreadsheet programs read the Cyrillic headers correctly. Cancelling the dialog leaves
+        /// ExportMessage as it was.
+        /// </summary>
+        private void ExportReport()
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Сохранение отчёта",
+                Filter = "Файлы CSV (*.csv)|*.csv|Текстовые файлы (*.txt)|*.txt",
+                DefaultExt = ".csv",
+                AddExtension = true,
+                FileName = $"calculate_{DateTime.Now:yyyyMMdd_HHmmss}.csv"
+            };
+
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, BuildReport(DateTime.Now), new UTF8Encoding(true));
+                ExportMessage = $"Отчёт сохранён: {dialog.FileName}";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ExportMessage = $"Не удалось сохранить отчёт: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Puts the report text on the clipboard; a clipboard held by another process is reported
+        /// in ExportMessage instead of failing the command.
+        /// </summary>
+        private void CopyReport()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(BuildReport(DateTime.Now));
+                ExportMessage = "Отчёт скопирован в буфер обмена";
+            }
+            catch (ExternalException ex)
+            {
+                ExportMessage = $"Не удалось скопировать отчёт: {ex.Message}";
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged
